The test for dismissing and removing users can pass without either call doing its work. The substitution it adds is never marked active or seen to be active, so finding it switched off after the dismissal proves little. Likewise, the main user's substitution list is only expected to be empty after a removal that follows a dismissal, without first being seen to hold anything. Make these expectations conclusive: a substitution must be known to be on before a dismissal, and removing a substitute must also be checked for a main user who was never dismissed. Keep every existing check.

The weakness is in what the first test takes for granted. It builds users with IsActive set to true, and a comment explains why: a false value later can only come from the dismissal. The substitution gets no such care. It is created with MainUid, SubUid, DateBegin and DateEnd only, and the one thing checked about the result of AddSubstitution is that it is not null. The file's opening comment then says the test expects the substitution to be switched off once main is dismissed. The starting state that would make this meaningful is never established.

Take a concrete case. Suppose AddSubstitution stores the row just as it receives it, and IsActive is a plain boolean that defaults to false. The row is then off from the first moment. If DismissUser never touches substitutions at all, the later read still gives false and the expectation holds. With the new lines the row is sent with IsActive true and read back from sub's side before the dismissal. A stored true passes that read, and a DismissUser that ignores substitutions then leaves true where false is expected, so the test fails as it should.

I set the flag explicitly and also read it back, because each half covers a different gap. Setting it alone would trust the service to keep the value; if AddSubstitution reset it to false, the later expectation would be empty again. Reading alone would make the test depend on whether the service turns new substitutions on by itself, which is a separate question that this test does not ask. Together they say that an active substitution went in and was still active just before the call under test.

The removal half has a related problem. According to the opening comment, sub is removed after main has been dismissed, and main's list is then expected to be empty. By that point the substitution is already off and its main user is inactive. If the list were to leave out inactive substitutions, or those of dismissed users, it would be empty before RemoveUser ran, and the expectation would say nothing about deletion. The case that matters most, removing a substitute whose substitution is still on, is not exercised at all.

One option is to check in the existing test, between the dismissal and the removal, that main's list still holds one entry. I prefer not to, because that would fix how the list treats a switched-off substitution, and this is a rule I would have to check in the service first. A separate test with a fresh pair of users avoids the question. Main is never dismissed, the substitution is on, and the list must hold exactly one entry whose SubUid is sub's uid before sub is removed. The existing sequence stays as it is, so removal after a dismissal is still covered.

As an example, imagine GetAllUserSubstitutions returning an empty sequence for every uid. An expectation of emptiness alone accepts that. In the new test Assert.Single meets zero entries before the removal and fails there, which also points at the right culprit. If instead the list works but RemoveUser leaves the row behind, the count is one before and one after, and the final emptiness check catches it. I also want main to be read back as active at the end, so that a removal which disturbs the other party to the substitution does not go unnoticed.

There is a smaller flaw in the same setup. The comment says begin and end fall on the same day, yet DateTime.Today is read twice. If midnight passes between the two reads, DateBegin could be 9 March and DateEnd 10 March, and the substitution would span two days. Reading the date once into a local gives 9 March for both. It is a rare case, but the statement about a single day then holds without exception.

Both tests now need the same active users and the same checked substitution, so I move the user construction out of the local function and put the substitution setup beside it as a private helper. That keeps the precondition in one place, so neither test can add a substitution and forget to confirm that it is on. The helper looks for exactly one substitution from sub's side, which is safe because every user gets a new Guid and each test adds one substitution for its own sub.

The opening comment has to follow, since it counts the tests and calls the clone test the second one. What remains to be confirmed is how the services behave: that AddSubstitution keeps an incoming true, and that RemoveUser accepts a user whose substitution is still active. I expect both to hold, and a failure on either would be worth knowing about. Nothing outside the tests changes.

@@ -1,10 +1,12 @@
 /*
  * Exercises UsersService and SubstitutionsService, as the Main API's container builds them, with
  * each call in its own scope. The first test seeds three active users and a one-day substitution
- * of main by sub. It dismisses main with author's uid as the second argument, then expects main to
- * be inactive with no login and the substitution switched off. It then removes sub and expects the
- * user gone and main's substitution list empty. The second test checks that two clones and one
- * transfer of a user each get a new uid.
+ * of main by sub, which is seen to be active. It dismisses main with author's uid as the second
+ * argument, then expects main to be inactive with no login and the substitution switched off. It
+ * then removes sub and expects the user gone and main's substitution list empty. The second test
+ * removes the substitute of a main that was never dismissed, and expects a list that held one
+ * active substitution to end up empty. The third test checks that two clones and one transfer of a
+ * user each get a new uid.
  */
 using Pelrinor.Sphere.Api.Data.Context;
 using Pelrinor.Sphere.Api.Data.Models;
@@ -30,18 +32,13 @@
     [Fact]
     public async Task Dismissing_a_user_switches_its_substitutions_off_and_removing_one_deletes_them()
     {
-        // Users start active, so a false IsActive later can only come from the dismissal.
-        SecUser New(string name) => new() { Uid = Guid.NewGuid(), Login = $"{name}-{Guid.NewGuid():N}", Displaytxt = name, IsActive = true };
-        var (main, sub, author) = (New("main"), New("sub"), New("author"));
+        var (main, sub, author) = (NewUser("main"), NewUser("sub"), NewUser("author"));
         await _factory.InScope<sphereContext, int>(db =>
         {
             db.AddRange(main, sub, author);
             return db.SaveChangesAsync();
         });
-        // Begin and end fall on the same day, so the substitution covers only today.
-        var added = await _factory.InScope<SubstitutionsService, SecUserSub>(s => s.AddSubstitution(
-            new SecUserSub { MainUid = main.Uid, SubUid = sub.Uid, DateBegin = DateTime.Today, DateEnd = DateTime.Today }));
-        Assert.NotNull(added);
+        await SubstituteToday(main, sub);
 
         // author is seeded only to be passed as DismissUser's second argument.
         Assert.True(await _factory.InScope<UsersService, bool>(s => s.DismissUser(main.Uid, author.Uid)));
@@ -55,6 +52,26 @@
         Assert.True(await _factory.InScope<UsersService, bool>(s => s.RemoveUser(sub.Uid)));
         Assert.Null(await _factory.InScope<UsersService, SecUser>(s => s.GetUser(sub.Uid)));
         Assert.Empty(await _factory.InScope<SubstitutionsService, IEnumerable<SecUserSub>>(s => s.GetAllUserSubstitutions(main.Uid)));
+    }
+
+    [Fact]
+    public async Task Removing_a_substitute_deletes_the_active_substitution_of_a_main_never_dismissed()
+    {
+        var (main, sub) = (NewUser("main"), NewUser("sub"));
+        await _factory.InScope<sphereContext, int>(db =>
+        {
+            db.AddRange(main, sub);
+            return db.SaveChangesAsync();
+        });
+        await SubstituteToday(main, sub);
+        // The list has to hold the substitution first, or finding it empty later proves nothing.
+        var listed = Assert.Single(await _factory.InScope<SubstitutionsService, IEnumerable<SecUserSub>>(
+            s => s.GetAllUserSubstitutions(main.Uid)));
+        Assert.Equal(sub.Uid, listed.SubUid);
+
+        Assert.True(await _factory.InScope<UsersService, bool>(s => s.RemoveUser(sub.Uid)));
+        Assert.Empty(await _factory.InScope<SubstitutionsService, IEnumerable<SecUserSub>>(s => s.GetAllUserSubstitutions(main.Uid)));
+        Assert.True((await _factory.InScope<UsersService, SecUser>(s => s.GetUser(main.Uid))).IsActive);
     }
 
     [Fact]
@@ -82,4 +99,20 @@
         // The moved copy can be read back by its new uid, so it was saved.
         Assert.Equal(moved.Uid, (await _factory.InScope<UsersService, SecUser>(s => s.GetUser(moved.Uid))).Uid);
     }
+
+    // Users start active, so a false IsActive later can only come from the call under test.
+    private static SecUser NewUser(string name) =>
+        new() { Uid = Guid.NewGuid(), Login = $"{name}-{Guid.NewGuid():N}", Displaytxt = name, IsActive = true };
+
+    // Has sub stand in for main, and checks from sub's side that the substitution is on.
+    private async Task SubstituteToday(SecUser main, SecUser sub)
+    {
+        // Begin and end share one reading of the date, so the substitution covers only that day.
+        var today = DateTime.Today;
+        var added = await _factory.InScope<SubstitutionsService, SecUserSub>(s => s.AddSubstitution(
+            new SecUserSub { MainUid = main.Uid, SubUid = sub.Uid, DateBegin = today, DateEnd = today, IsActive = true }));
+        Assert.NotNull(added);
+        Assert.True(Assert.Single(await _factory.InScope<SubstitutionsService, IEnumerable<SecUserSub>>(
+            s => s.GetAllSubstitutionsForUser(sub.Uid))).IsActive);
+    }
 }
